The voucher export spells out the same XML twice in two spots. The two address blocks, ADDRESS.LIST and BASICBUYERADDRESS.LIST, repeat each other apart from the element name, and each ledger slot repeats its cost category and cost centre steps for the plain and the "A" columns. A correction to one copy can easily miss the other, and the import would then carry two address blocks or two allocations that disagree. Each of these structures should be described once in the code. The generated XML, the columns read and their order must all stay exactly as they are.

The voucher header writes the same address twice. One block opens ADDRESS.LIST, gives it a TYPE attribute of "String", and puts "ADDRESS 1" and "ADDRESS 2" into two ADDRESS elements. The other does the same with BASICBUYERADDRESS.LIST and BASICBUYERADDRESS. Both read the same two cells, so the only real difference is the element name, and the list name is always that name followed by ".LIST".

The cost allocations have the same trouble in a different shape. Each slot builds an index, reads "COST CATEGORY " and "COST CENTRE " with it, and calls AddCategoryAllocations. It then appends "A" to the index, reassigns both variables and repeats the call. Reusing mutable variables means that a dropped reassignment would still compile and would quietly write the first category or centre a second time, which is an unpleasant failure in accounting data.

For the addresses I want one private method, AddAddressList, that takes the row, the writer and the name of the line element, and derives the list name from it. I considered passing the list name and the line name separately, but they follow one rule in both blocks, and two parameters would allow a mismatched pair. I also keep the explicit start, string and end calls instead of moving to a shorter writer method. That way the sequence of writer calls is plainly the same as today, and I need no argument about how an empty value is rendered.

For the allocations, a short foreach over the two index values is enough. The slot number and the slot number followed by "A" are the whole variation, and the body reads both columns and makes the call. Another method would need the row, the writer, the index, the amount and the debit flag, only to wrap three statements around the existing helper. Inside the loop the category and centre are declared afresh on each pass, so nothing can leak from the first allocation into the second. The comment above it, which describes the plain names first and the "A" names second, remains accurate.

Take a row with "12 Mill Road" in "ADDRESS 1" and an empty "ADDRESS 2". Today ADDRESS.LIST gets one ADDRESS holding that text and a second one with no text, and BASICBUYERADDRESS.LIST gets the same pair under its own name. With the shared method, the call for "ADDRESS" opens "ADDRESS.LIST" and writes those two children, and the call for "BASICBUYERADDRESS" opens "BASICBUYERADDRESS.LIST" and writes its two. The empty second line is still written in both, because the method does not test the cell.

Now take slot 3 with a signed amount of "-1500". The present lines read "COST CATEGORY 3" and "COST CENTRE 3", write an allocation, then read "COST CATEGORY 3A" and "COST CENTRE 3A" and write another, each for "-1500". The loop visits "3" and then "3A", so it reads the same four columns in the same order and passes the same amount and flag. Empty cells still produce an allocation. A missing "A" column still fails only after the first allocation has been written, as it does now, since the lookup stays inside the second pass.

Nothing changes for callers. The program creates this manager with its parameterless constructor, and that remains valid because the only new member is private. The address calls sit exactly where the blocks stand, so the first list still falls between EFFECTIVEDATE and STATENAME, and the second still follows PLACEOFSUPPLY. I would rather not reorder anything here, as the importing side may depend on element order.

A test should compare the complete output string for a fixed row, leaving aside the REMOTEID attribute, which probably differs on each run. The row should have two distinct address lines and at least one filled slot whose plain and "A" cost columns hold four different values, so that a swapped name or suffix shows up. A second row with an empty address line and empty "A" cells would pin down that those elements are still written.

@@ -104,15 +104,7 @@
             writer.WriteStartElement("EFFECTIVEDATE");
             writer.WriteString(date);
             writer.WriteEndElement();
-            writer.WriteStartElement("ADDRESS.LIST");
-            writer.WriteAttributeString("TYPE", "String");
-            writer.WriteStartElement("ADDRESS");
-            writer.WriteString(row["ADDRESS 1"].ToString());
-            writer.WriteEndElement();
-            writer.WriteStartElement("ADDRESS");
-            writer.WriteString(row["ADDRESS 2"].ToString());
-            writer.WriteEndElement();
-            writer.WriteEndElement();
+            this.AddAddressList(row, writer, "ADDRESS");
             writer.WriteStartElement("STATENAME");
             writer.WriteString(row["STATE"].ToString());
             writer.WriteEndElement();
@@ -131,15 +123,7 @@
             writer.WriteStartElement("PLACEOFSUPPLY");
             writer.WriteString(row["PLACE OF SUPPLY"].ToString());
             writer.WriteEndElement();
-            writer.WriteStartElement("BASICBUYERADDRESS.LIST");
-            writer.WriteAttributeString("TYPE", "String");
-            writer.WriteStartElement("BASICBUYERADDRESS");
-            writer.WriteString(row["ADDRESS 1"].ToString());
-            writer.WriteEndElement();
-            writer.WriteStartElement("BASICBUYERADDRESS");
-            writer.WriteString(row["ADDRESS 2"].ToString());
-            writer.WriteEndElement();
-            writer.WriteEndElement();
+            this.AddAddressList(row, writer, "BASICBUYERADDRESS");
             // Slot 1 is the party line and reads "Party Name" and "Total", while slots 2 to 18
             // read "Ledger n" and "Amount n". The ledger column is looked up before the empty
             // check, so every one of those columns must exist even when unused.
@@ -198,19 +182,34 @@
                 // "COST CENTRE n", then from the same names with "A" appended. For slot 3 these
                 // are "COST CATEGORY 3" and "COST CATEGORY 3A". Both are written even when their
                 // cells are empty, and each carries the entry's full signed amount.
-                string index = i.ToString();
-                string costCategory = row["COST CATEGORY " + index].ToString();
-                string costCentre = row["COST CENTRE " + index].ToString();
-                AddCategoryAllocations(writer, costCategory, costCentre, sAmount, isSuspense);
-                index += "A";
-                costCategory = row["COST CATEGORY " + index].ToString();
-                costCentre = row["COST CENTRE " + index].ToString();
-                AddCategoryAllocations(writer, costCategory, costCentre, sAmount, isSuspense);
+                foreach (string index in new[] { i.ToString(), i.ToString() + "A" })
+                {
+                    string costCategory = row["COST CATEGORY " + index].ToString();
+                    string costCentre = row["COST CENTRE " + index].ToString();
+                    AddCategoryAllocations(writer, costCategory, costCentre, sAmount, isSuspense);
+                }
 
                 // Closes this slot's ALLLEDGERENTRIES.LIST.
                 writer.WriteEndElement();
             }
             // Closes VOUCHER, and AddMessages then closes the TALLYMESSAGE.
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes the row's two address lines as a list named after the given line element, such as
+        /// "ADDRESS.LIST" for "ADDRESS". Both lines are written even when their cells are empty.
+        /// </summary>
+        private void AddAddressList(DataRow row, XmlWriter writer, string lineElement)
+        {
+            writer.WriteStartElement(lineElement + ".LIST");
+            writer.WriteAttributeString("TYPE", "String");
+            writer.WriteStartElement(lineElement);
+            writer.WriteString(row["ADDRESS 1"].ToString());
+            writer.WriteEndElement();
+            writer.WriteStartElement(lineElement);
+            writer.WriteString(row["ADDRESS 2"].ToString());
+            writer.WriteEndElement();
             writer.WriteEndElement();
         }
 
